The pre-check that decides whether a ValheimPlus patch may be hooked in only looks at `__result` and the positional `__0`…`__n` parameters, and even those must match the target's type exactly. Handler parameters bound by name, `__instance`, and `___field` accesses are not checked at all. They fail only later inside Harmony, or they slip through with a generic message. By-value handlers that use a base type such as `object` are rejected needlessly.

The check should cover the full handler signature. Each refusal should get a clear message naming what is wrong, and assignable types should be accepted where Harmony can pass them.

The helper `Try` hooks patches into ValheimPlus, an assembly whose methods drift between builds. Before calling `harmony.Patch` it runs `Mismatch` for each non-null prefix, postfix and finalizer. The point is that a broken handler produces one readable warning such as "passt nicht (...)" and is skipped, and the plugin start goes on. In practice `Mismatch` only does part of that job. It walks the handler's parameters and recognises two shapes: `__result`, compared against the target's return type, and names of the form `__` followed by a number, compared against the target parameter at that index. Every other parameter name is ignored.

The first gap is Harmony's other binding kinds. A plain handler parameter is matched to the target parameter with the same name. `__instance` receives the object the method runs on. A name starting with three underscores reads a field of the declaring type. None of these are checked today. If ValheimPlus renames a parameter or a field, `Mismatch` returns null and the failure moves into `harmony.Patch`. Harmony probably throws there. The catch block then logs Harmony's own exception text and runs the unpatch loop. The start survives, but the message no longer says which part of the signature drifted, and that defeats the purpose of the pre-check.

The second gap is the comparison itself. Both existing checks use `!=` on the plain types. Because `Plain` strips by-ref, `ref bool __result` and `bool __result` are treated alike. A by-value `object __result` on a method returning `bool` is rejected with "Rückgabe Boolean statt Object", even though a by-value parameter only needs to receive the value. For by-ref parameters, exactness does matter, because the handler writes through the reference and a base-typed reference to a derived-typed slot is not valid.

I will replace the plain equality with a small helper, `Compatible(actual, handlerParam)`, which takes the handler parameter type unstripped. If it is by-ref, the element type must equal the actual type. If it is by-value, equality or `IsAssignableFrom` is enough, which covers base classes, interfaces and `object`. I considered keeping exact equality everywhere and only adding the new kinds of checks. That would keep rejecting valid by-value handlers, and the by-ref/by-value difference is exactly the one Harmony cares about. Putting the rule in one helper means all five checks agree on it.

For `__result` there is a trap. `typeof(object).IsAssignableFrom(typeof(void))` is true, because `System.Void` is a struct. Once assignability is allowed, an `object __result` on a void method or a constructor would pass. So I test for `typeof(void)` first and return "keine Rückgabe für …". The fallback `?? typeof(void)` for constructors stays, so constructors land in the same branch.

For `__instance` I only check non-static targets with a known `DeclaringType`, and require that type to be compatible with the handler parameter. I deliberately do not reject `__instance` on static targets. Harmony probably passes null there, and refusing such patches would stop some that install fine today. For `___name` I strip the three underscores and look the field up with `AccessTools.Field` on the declaring type, the same library the file already uses for `AccessTools.Method`. A missing field gives "Feld … fehlt", and a wrong type gives "Feld … ist X statt Y". This branch must come before the `__`-prefixed ones, because `___items` also starts with `__`. In the existing numeric branch `int.TryParse("_items")` fails anyway, so there is no clash, but the order keeps it obvious.

Named parameters come last. Any name that does not start with `__` is looked up in the target's parameters with `Array.Find` on exact name. A missing name gives "Parameter … fehlt", and a type clash gives "Parameter … ist X statt Y", the same wording the index branch uses. Harmony's other reserved names, such as `__state`, `__exception`, `__args`, `__originalMethod` and `__runOriginal`, start with two underscores and fail `TryParse`, so they still fall through unchecked, as they do today. That matters for finalizers, which commonly take `__exception`.

Two examples. Take a target `bool Scan(string name, int count)` on a non-static class, and a postfix `void Post(int cnt)`. Today `cnt` matches no branch, `Mismatch` returns null, and the failure surfaces in the catch as Harmony's message. With the new lines the pre-check returns "Parameter cnt fehlt", `Try` logs "… passt nicht (Parameter cnt fehlt), nicht eingehängt." and returns false without touching Harmony. Now take a postfix `void Post(object __result)` on the same target. Today the result is "Rückgabe Boolean statt Object" and the patch is refused. With the new lines `object` is assignable from `bool`, the by-value check passes and the patch is attempted. The caller sees a true where it saw false before, and this widening is intended. `ref object __result` on the same target is still refused, because the by-ref rule demands `Boolean`.

Callers such as the InventoryAssistant dedupe only ever receive a bool from `Try`, and the calls compile unchanged. A handler that passed before still passes, with one group of exceptions: a handler that references a nonexistent or wrongly typed named parameter or field, or an incompatible `__instance`, now fails in the pre-check with a specific message instead of in `Patch` with a generic one. The outcome for the caller, false, is the same. The message texts for the index and result cases keep their form, apart from the new "keine Rückgabe für …" text for void targets, and the cases that never had a pre-check get new texts.

Both doc comments become stale. The summary on `Try` speaks only of Prefix/Postfix signatures, although finalizers are checked too and now more kinds of binding are covered. The summary on `Mismatch` should list what it actually compares. I will update both and leave the rest of `Try` as it is.

A test should pin down each branch against a small sample type. An index parameter with the wrong type is refused. A by-value base type is accepted. A by-ref base type is refused. `object __result` on a void method is refused. A named parameter that exists passes, and a renamed one is refused with its name in the message. `___field` for an existing and a missing field behaves accordingly. `__instance` on a static method is not refused. `__state` and `__exception` are ignored.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Patch prüfen und einhängen. Bei undefiniertem Ziel oder falscher Prefix/Postfix-Signatur
+        /// Patch prüfen und einhängen. Bei undefiniertem Ziel oder falscher Prefix/Postfix/Finalizer-Signatur
+        /// (Parameter nach Index oder Name, __instance, __result, ___Felder)
         /// wird nur geloggt (das Feature fehlt sonst lautlos, der Start lebt weiter), sonst true.
         /// </summary>
         internal static bool Try(Harmony harmony, MethodBase? target, string what,
@@ -72,7 +73,10 @@
             }
         }
 
-        /// <summary>Vergleicht Signatur des Handlers mit dem Ziel. Null wenn alles passt.</summary>
+        /// <summary>
+        /// Vergleicht Signatur des Handlers mit dem Ziel: __result, __instance, __0..__n,
+        /// benannte Parameter und ___feld-Zugriffe. Null wenn alles passt.
+        /// </summary>
         private static string? Mismatch(MethodBase target, MethodInfo handler)
         {
             var ps = target.GetParameters();
@@ -83,19 +87,51 @@
                 if (pname == "__result")
                 {
                     var rt = (target as MethodInfo)?.ReturnType ?? typeof(void);
-                    if (rt != pt) return $"Rückgabe {rt.Name} statt {pt.Name}";
+                    if (rt == typeof(void)) return $"keine Rückgabe für {pt.Name}";
+                    if (!Compatible(rt, hp.ParameterType)) return $"Rückgabe {rt.Name} statt {pt.Name}";
+                }
+                else if (pname == "__instance")
+                {
+                    var it = target.DeclaringType;
+                    if (!target.IsStatic && it != null && !Compatible(it, hp.ParameterType))
+                        return $"Instanz ist {it.Name} statt {pt.Name}";
+                }
+                else if (pname.StartsWith("___", StringComparison.Ordinal))
+                {
+                    var fname = pname.Substring(3);
+                    var field = target.DeclaringType == null ? null : AccessTools.Field(target.DeclaringType, fname);
+                    if (field == null) return $"Feld {fname} fehlt";
+                    if (!Compatible(field.FieldType, hp.ParameterType))
+                        return $"Feld {fname} ist {field.FieldType.Name} statt {pt.Name}";
                 }
                 else if (pname.StartsWith("__", StringComparison.Ordinal)
                          && int.TryParse(pname.Substring(2), out var index))
                 {
                     if (index >= ps.Length) return $"Parameter {index} fehlt";
                     var tp = Plain(ps[index].ParameterType);
-                    if (tp != pt) return $"Parameter {index} ist {tp.Name} statt {pt.Name}";
+                    if (!Compatible(tp, hp.ParameterType)) return $"Parameter {index} ist {tp.Name} statt {pt.Name}";
+                }
+                else if (!pname.StartsWith("__", StringComparison.Ordinal))
+                {
+                    var match = Array.Find(ps, p => p.Name == pname);
+                    if (match == null) return $"Parameter {pname} fehlt";
+                    var tp = Plain(match.ParameterType);
+                    if (!Compatible(tp, hp.ParameterType)) return $"Parameter {pname} ist {tp.Name} statt {pt.Name}";
                 }
             }
             return null;
         }
 
         private static Type Plain(Type t) => t.IsByRef ? t.GetElementType()! : t;
+
+        /// <summary>
+        /// Passt ein Zieltyp auf den Handler-Parameter? By-ref verlangt exakt denselben Typ,
+        /// by-value erlaubt Basistypen und Interfaces (auch object).
+        /// </summary>
+        private static bool Compatible(Type actual, Type handlerParam)
+        {
+            if (handlerParam.IsByRef) return Plain(handlerParam) == actual;
+            return handlerParam == actual || handlerParam.IsAssignableFrom(actual);
+        }
     }
 }
